When points are arranged with a known line spacing, the scan path always begins at the low-X, low-Y corner of the straightened pattern. Callers can choose rows or columns, and serpentine or one-way travel, but not the starting corner. If the head is parked near another corner, it has to cross the whole pattern before the first point.

Let callers of the line-spacing arrangement pick any of the four corners as the start, for both directions and both path shapes. Existing calls must keep their current order, and the arrangement that estimates its own pitch stays as it is.

The arrangement that takes a LineSpacing has two choices today, Dir and Pathpara. Its summary fixes the rest: each line is sorted ascending for Line and alternating for BowShape, and the lines are appended in sorted order. The comment beside the reverse flag adds that the first line runs ascending. Together these mean that the first line is always the one with the smallest cross-axis coordinate, and that it is always entered from its low end.

So the start is fixed at the bottom-left corner of the straightened pattern, for rows and for columns alike. Swapping Dir changes which axis the lines follow, but it does not move the start. Nothing in the signature lets a caller say that the head is waiting at the top right. A caller could reverse the returned list, but that moves the start to wherever the path happened to end, and with BowShape that end depends on how many lines there are.

Take six points in an untilted pattern, X at 0, 10 and 20 and Y at 0 and 5, with a LineSpacing of 5, Direction.X and BowShape. The present result is (0,0), (10,0), (20,0), (20,5), (10,5), (0,5). Reversing it gives a start at (0,5), which is the top left. There is no way to ask for a start at (20,5), nor for one at (20,0).

I can solve this inside the sorting code or around it. Inside, I would need a descending variant of the cross-axis sort and a different initial value for reverse, and the Line case, which always sorts ascending, would need a descending form as well. All of that would be repeated for the X and Y directions. Around it, one geometric step is enough: mirror the straightened points so that the wanted corner becomes the bottom-left one, let the existing ordering run untouched, and mirror the result back. I prefer the second way, because the ordering rules stay in one form and all four corners go through the same code.

For TopRight, the six points are negated on both axes, so (20,5) becomes (-20,-5) and is now the lowest corner. The ordering starts there, and after mirroring back the path reads (20,5), (10,5), (0,5), (0,0), (10,0), (20,0). With Line instead of BowShape it reads (20,5), (10,5), (0,5), (20,0), (10,0), (0,0). The first line is the one at the chosen corner, and it is read moving away from that corner, which is how the default corner already behaves.

The order of undoing matters. The points are rotated by the negative angle first and mirrored second, so the result has to be mirrored back first and rotated by the positive angle second. With the two swapped, an untilted pattern would still come out right, but one tilted by 5 degrees and mirrored on a single axis would come back 10 degrees off. The mirror itself is a subtraction from 0.0, which only flips the sign, so going there and back adds no rounding. It also passes Angle through, as that value belongs to the point and is needed by whoever consumes the path.

The corner is named in the straightened frame, not in the caller's raw frame. For a small tilt the two agree. If the dominant angle comes out near 90 degrees, the straightened frame is a quarter turn away and "top left" no longer means what an operator sees on screen. Dir is applied in the same frame, so I keep the two consistent and state the frame in the comment on the new choice instead of trying to translate corners.

Compatibility comes from adding the choice as a last optional parameter whose default is the bottom-left corner. The callers I know of pass the list, a line spacing, a direction and a path shape, one of them by parameter name, so the existing parameter names must not change. With the default, neither axis is mirrored and the points pass through with identical coordinates, so the order those callers get is unchanged. I leave the pitch-estimating arrangement alone, since those callers all supply a spacing, and its start point probably follows different rules that deserve their own decision.

One thing still has to be checked: how the line splitting treats a lone point at the very beginning of the sorted list. Mirroring on the cross axis changes which end of the pattern comes first, so any special handling of that position would now apply at the opposite side. It would not lose points, but the grouping at that edge might differ between a bottom and a top start.

Tests should pin the six-point pattern for all four corners, with both path shapes and both directions, comparing the full order and not just the first point. One case should use a pattern tilted by a few degrees with BottomRight or TopLeft, since a single mirrored axis is what exposes a wrong undo order, and compare coordinates within a small tolerance. Another should give the points distinct Angle values and check that each stays with its coordinates. A last case should call without the new argument and expect exactly the same list as an explicit BottomLeft.

@@ -37,6 +37,20 @@
 		}
 
 		/// <summary>
+		/// Corner where the path of the LineSpacing overload begins. The line on that side is
+		/// visited first, and its points are read moving away from the corner. The corners are
+		/// those of the straightened pattern in a Y-up frame, so BottomLeft is the side of
+		/// smallest X and smallest Y.
+		/// </summary>
+		public enum StartCorner
+		{
+			BottomLeft,
+			BottomRight,
+			TopLeft,
+			TopRight
+		}
+
+		/// <summary>
 		/// One cell of the temporary grid used by the first PointsArrange. Its centre and size
 		/// decide which points fall in it, and Points collects them; because this is a struct, a
 		/// copy shares the same Points list.
@@ -289,6 +303,24 @@
                 {
                     double x = Point2f.DotProduct(new Point2f(Math.Cos(angle), 0.0 - Math.Sin(angle)), current);
                     double y = Point2f.DotProduct(new Point2f(Math.Sin(angle), Math.Cos(angle)), current);
+                    list.Add(new Point2f(x, y, current.Angle));
+                }
+
+                return list;
+            }
+
+            /// <summary>
+            /// Negates X, Y or both for each point into a new list and keeps each point's Angle
+            /// value; the input list is left as it is. Applying it twice with the same flags gives
+            /// the starting coordinates again.
+            /// </summary>
+            public static List<Point2f> Mirror(List<Point2f> points, bool mirrorX, bool mirrorY)
+            {
+                List<Point2f> list = new List<Point2f>();
+                foreach (Point2f current in points)
+                {
+                    double x = (mirrorX ? (0.0 - current.X) : current.X);
+                    double y = (mirrorY ? (0.0 - current.Y) : current.Y);
                     list.Add(new Point2f(x, y, current.Angle));
                 }
 
@@ -892,9 +924,12 @@
         /// Orders points using a known LineSpacing. After straightening, it sorts the points along
         /// the cross axis, and consecutive points less than half a LineSpacing apart on that axis
         /// form one line. Each line is sorted along the line axis, ascending for Line and
-        /// alternating for BowShape, and the lines are appended in sorted order.
+        /// alternating for BowShape, and the lines are appended in sorted order. Corner picks where
+        /// the path starts: the points are mirrored so that this corner has the smallest X and Y
+        /// while they are ordered, and mirrored back afterwards. The default, BottomLeft, mirrors
+        /// nothing.
         /// </summary>
-        public static List<Point2f> PointsArrange(List<Point2f> Points, double LineSpacing, Direction Dir = Direction.X, Pathpara Pathpara = Pathpara.BowShape)
+        public static List<Point2f> PointsArrange(List<Point2f> Points, double LineSpacing, Direction Dir = Direction.X, Pathpara Pathpara = Pathpara.BowShape, StartCorner Corner = StartCorner.BottomLeft)
         {
             if (Points == null)
             {
@@ -908,6 +943,11 @@
 
             BoundingBox.FromDominantAngle(Points, out var angle);
             Points = BoundingBox.Rotate(Points, 0.0 - angle);
+            // The ordering below always starts at the smallest X and Y, so the chosen corner is
+            // moved there first. Ascending and descending below refer to this mirrored frame.
+            bool mirrorX = Corner == StartCorner.BottomRight || Corner == StartCorner.TopRight;
+            bool mirrorY = Corner == StartCorner.TopLeft || Corner == StartCorner.TopRight;
+            Points = BoundingBox.Mirror(Points, mirrorX, mirrorY);
             var line = new List<Point2f>();
             var result = new List<Point2f>();
             // Under BowShape, reverse flips after each line, so the first line runs ascending.
@@ -1064,6 +1104,9 @@
                 }
             }
 
+            // The mirroring was applied after the straightening, so it is undone before rotating
+            // back.
+            result = BoundingBox.Mirror(result, mirrorX, mirrorY);
             result = BoundingBox.Rotate(result, angle);
             return result;
         }
